The "Recorded" button in the camera tile example always asks for the same stretch: fifty seconds, starting one minute before the click. That is enough for the NVR the example starts itself, but with a given NVR there is no way to look at an older recording or a longer or shorter one.

Let the user choose in the window when the recording starts and how many seconds it lasts. Left alone, the button must ask for what it does today. A period must not run into the present; one that has not been recorded yet should be refused with a console message. Print the requested period too.

The "Recorded" handler takes the time of the click, goes back one minute, and passes that moment and the moment fifty seconds later to setSearchParams. Both numbers are literals, so the only influence the user has is when the button is pressed. The example also accepts an existing NVR on its command line, and there the interesting recordings are probably hours old. Nothing in the window can reach them, although setSearchParams already takes any start and end.

What is missing is therefore only input, and the tile needs no new call. I want two fields: a start and a length in seconds. Further command-line arguments would also work, since the summary shows the example already reads several, but they would fix one period for the whole run. Trying one period after another is what the button is for, so the fields belong in the window.

The start needs a state that means "no particular time", because today's behaviour follows the clock. A DateTimePicker with its check box shown gives me that directly: unticked means the latest recording, ticked means the time in the field. It begins unticked. The length is a NumericUpDown that begins at 50 and runs from 1 to 600. The lower bound rules out an empty period. The upper one keeps a clip to ten minutes, which matters because the summary says MPEG and ACC clips are downloaded to the temp folder.

The present numbers leave ten seconds between the end of the clip and the click. I keep that gap and make it the rule: the latest moment that may be asked for is ten seconds before now. Without a chosen start, the period ends there and begins the set length earlier. The gap probably gives the recorder time to finish writing, and it also answers what to do when a longer length is set without a start. Always starting one minute back would cut a 300 second request to a fraction of itself, whereas counting back from the end delivers all of it.

Take a click at 12:00:00. Today the period is 11:59:00 to 11:59:50, whatever the user had in mind. With the fields untouched, the latest moment is 11:59:50 and fifty seconds before it is 11:59:00, so the request is identical. With the start ticked at 11:30:00 and the length at 120, the request becomes 11:30:00 to 11:32:00, which cannot be had today.

A ticked start close to the present needs care. At the same click, 11:59:30 with fifty seconds would end at 12:00:20, in the future, so the end is pulled back to 11:59:50 and twenty seconds remain. A start of 11:59:55 leaves nothing, so the handler writes a message and returns. That check has to come before CurrPlayerMode is set to RecVideo; otherwise a refused request would leave the tile switched to recorded mode with nothing to play. Because an end can be shortened, I also print the period actually requested, in the same console style the example uses for its event handlers.

The fields get a panel of their own, because the button panel has a fixed height of 92 and is already shared by many buttons. Docked controls are laid out starting from the last one added, so adding the new row between the tile and the buttons puts it directly above the buttons. The row is 30 high, and I raise the form's client height from 400 to 430 so that the tile keeps its space. The summary says "Recorded" plays the last minute, which no longer covers it, so that sentence changes as well.

Other parts of the program create openCameraCtrl themselves and attach to its events; the control is not touched, so they are unaffected. A test should pin the untouched fields to a period from sixty to ten seconds before the click, a ticked old start to exactly its length, a recent start to the shortened end, and a start inside the last ten seconds to the message with the player mode left as it was.

@@ -10,8 +10,10 @@
     /// <summary>Examples.exe openCamCtrl [MJPEG|MPEG|ACC] [camIndex [address user password]]: 024's camera tile for one
     /// camera of the stand-in NVR started here (or of the given NVR), set up as a host does it (init, playVideo): live
     /// video. For MPEG and ACC the NVR runs on 127.0.0.1:80 (003 BelmeTra takes a plain address and probes RTSP port
-    /// 5554 + camera on it). "Recorded" plays the last minute (setSearchParams, playVideo; MPEG/ACC clips are
-    /// downloaded to the temp folder), "Live" goes back to live video (switchToLive). The other buttons: playback
+    /// 5554 + camera on it). "Recorded" plays the period set in the row above the buttons: from the ticked time, or the
+    /// latest recording if none is ticked, for the given number of seconds and up to ten seconds before now at most
+    /// (setSearchParams, playVideo; MPEG/ACC clips are downloaded to the temp folder), "Live" goes back to live video
+    /// (switchToLive). The other buttons: playback
     /// commands, the NVR clock and status bar, recording and lock status, an alert (right-click its icon to play its
     /// video or acknowledge it), PTZ, print, the "not logged in" picture in the browser viewer, and the browser viewer
     /// (the NVR's live page).</summary>
@@ -28,10 +30,21 @@
             string address = nvr != null ? (plain ? "127.0.0.1" : nvr.Address) : args[2], user = args.Length > 3 ? args[3] : "admin", password = args.Length > 4 ? args[4] : "admin";
             CommonLib.Encrypted(false);
 
-            var form = new Form { Text = "openCamCtrl - " + address + " camera " + cam, ClientSize = new Size(560, 400) };
+            var form = new Form { Text = "openCamCtrl - " + address + " camera " + cam, ClientSize = new Size(560, 430) };
             var tile = new global::openCamCtrl.openCameraCtrl { Dock = DockStyle.Fill };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 92 };
+            var period = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
+            var recStart = new DateTimePicker   // not ticked: the latest recording
+            {
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "yyyy-MM-dd HH:mm:ss",
+                Width = 160,
+                ShowCheckBox = true,
+                Checked = false
+            };
+            var recSeconds = new NumericUpDown { Minimum = 1, Maximum = 600, Value = 50, Width = 55 };
             form.Controls.Add(tile);
+            form.Controls.Add(period);   // before the buttons, so that it docks above them
             form.Controls.Add(buttons);
             Action<string, Action> add = (text, click) =>
             {
@@ -41,10 +54,20 @@
             };
             add("Recorded", () =>
             {
-                DateTime start = DateTime.Now.AddMinutes(-1);
+                DateTime latest = DateTime.Now.AddSeconds(-10);   // no period runs closer to the present than this
+                double seconds = (double)recSeconds.Value;
+                DateTime start = recStart.Checked ? recStart.Value : latest.AddSeconds(-seconds);
+                if (start >= latest)
+                {
+                    Console.WriteLine("nothing recorded yet from " + start);
+                    return;
+                }
+                DateTime end = start.AddSeconds(seconds);
+                if (end > latest) end = latest;
+                Console.WriteLine("recorded " + start + " to " + end);
                 tile.CurrPlayerMode = CommonLib.PlayerMode.RecVideo;
                 tile.setViewerType((short)(codec == CommonLib.VideoCodec.MJPEG ? 3 : 4));
-                tile.setSearchParams(start, start.AddSeconds(50), Path.GetTempPath());
+                tile.setSearchParams(start, end, Path.GetTempPath());
                 tile.playVideo();
             });
             add("Live", () => tile.switchToLive());
@@ -77,6 +100,10 @@
             add("Print", () => tile.printContents());
             add("Not logged in", () => tile.showNotLoggedInMsg());
             add("Browser", () => { tile.setViewerType(1); tile.playVideo(); });
+            period.Controls.Add(new Label { Text = "Recorded from", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            period.Controls.Add(recStart);
+            period.Controls.Add(new Label { Text = "seconds", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            period.Controls.Add(recSeconds);
             tile.Alert_Acknowledged += s => Console.WriteLine("alert acknowledged");
             tile.ButtonMouseDown += (s, type, e) => Console.WriteLine("button " + type);
             tile.PlaybackFinishedDisplayingSec += (s, t) => Console.WriteLine("displayed " + t);
